A worker's weekly timetable is spread over 28 separately named properties, so any code that starts from a date has to spell out its own seven-way branch on the day of the week to learn when that worker starts, stops and takes lunch. The same branch also has to decide, on its own, what an unset day means. The model should answer these questions for a given day of the week directly: the four times of that day, and whether the worker works that day at all. The database columns must stay exactly as they are.

The class keeps one worker's schedule as 28 DateTime auto-properties, four per day, declared in the order lunch end, lunch start, work end, work start, from Monday through Sunday. The comment above the first block says that DateTime is non-nullable, so a slot nobody filled holds DateTime.MinValue rather than null. That is all the class offers for the timetable: plain get/set pairs, one per column.

The weakness is the shape of access. Booking logic naturally starts from a date, and a date gives a DayOfWeek, not a property name. The free-time calculation that takes a worker and a day probably has to map that day onto WorkStartWednesday or LunchEndFriday through its own switch. Every such switch is 28 lines of name pairing in which a Tuesday/Thursday slip compiles cleanly. Each one also has to decide for itself what DateTime.MinValue means, even though the model's own comment already states that it means "unset".

I want the entity to answer two questions itself. First, given a DayOfWeek, what are that day's work start, work end, lunch start and lunch end? Second, does the worker work that day at all? I add public methods WorkStartOn, WorkEndOn, LunchStartOn and LunchEndOn, each taking a DayOfWeek, plus WorksOn. All of them rest on one private SlotsOn(day), which holds the only switch. SlotsOn returns the four values in the same order as the declarations, so the index each accessor uses (0 lunch end, 1 lunch start, 2 work end, 3 work start) can be checked against the property block by eye.

I considered two alternatives. Reflection on a name built as "WorkStart" + day would save the switch. But it moves the typo risk to runtime and is slow in a loop over days. A value tuple would read more nicely than an array index, but it may need a package the data project does not reference. An array of DateTime needs nothing new, and nameof is already used in this project's model attributes. Collapsing the 28 properties into a collection is out of the question, because they are columns that the server and saved data depend on.

These are methods, not properties. Entity Framework maps only properties, so nothing joins the model and no migration is needed. That is also why I do not add computed getters that would then need a [NotMapped] attribute. The setters stay as they are, and every existing caller keeps reading ID, Name, Photo and the rest unchanged.

For WorksOn, I treat a day as worked only when both its work start and its work end differ from DateTime.MinValue. I deliberately do not compare end against start. The stored values may carry different date parts depending on how they were written, and a time-of-day comparison on full DateTimes could then give the wrong answer. Lunch slots do not affect WorksOn: a worker without a lunch break still works. The accessors return the raw stored value, MinValue included, so callers that already check default(DateTime) themselves keep working. WorksOn is simply the shortcut.

For edge cases, the switch covers all seven named DayOfWeek values, and anything else, such as a cast (DayOfWeek)7, throws ArgumentOutOfRangeException naming the day parameter. Silently returning MinValue would make a bad value look like a day off. Each call to the accessors builds a four-element array, which is cheap next to the database reads around it.

Two examples. Take a worker whose WorkStartWednesday holds 08:00 and WorkEndWednesday holds 18:00 on some date, and whose four Sunday slots were never set. Today, code that only has DayOfWeek.Wednesday must branch by hand to reach those two properties. With the new methods, WorkStartOn(DayOfWeek.Wednesday) returns the 08:00 value, WorkEndOn returns the 18:00 value, and WorksOn(DayOfWeek.Wednesday) is true. For Sunday, WorkStartOn returns DateTime.MinValue, exactly what WorkStartSunday holds, and WorksOn(DayOfWeek.Sunday) is false.

I also update the class summary to mention the day lookup, and extend the comment on the timetable block to say how the lookups read an unset slot. Calling code can move to the new methods later. Nothing forces it now. A test should fill all 28 properties with distinct values and assert that each accessor returns the matching property for every day. That catches any crossed pair in the switch or wrong index. It should also assert that WorksOn is false when only one of work start and work end is set, true when both are, and that an undefined DayOfWeek throws.

@@ -4,7 +4,8 @@
 namespace Data.Model {
     /// <summary>
     /// Holds one worker's contact details, a link to its owning User, and a fixed weekly timetable
-    /// of 28 DateTime properties.
+    /// of 28 DateTime properties. The timetable can also be read by DayOfWeek, which avoids
+    /// naming the day-specific property at each call site.
     /// </summary>
     public class Worker
     {
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each day has four properties, declared in the order lunch end, lunch start, work end,
         /// work start. DateTime is non-nullable, so an unset slot holds DateTime.MinValue rather
-        /// than null.
+        /// than null. The day lookups at the end of the class read these by DayOfWeek and treat a
+        /// day whose work start or work end is still DateTime.MinValue as not worked.
         /// </summary>
         public DateTime LunchEndMonday { get; set; }
         public DateTime LunchStartMonday { get; set; }
@@ -71,5 +73,59 @@
         public DateTime LunchStartSunday { get; set; }
         public DateTime WorkEndSunday { get; set; }
         public DateTime WorkStartSunday { get; set; }
+
+        /// <summary>
+        /// Reads the four slots of one day in declaration order: lunch end, lunch start, work end,
+        /// work start. Being a method, it is not mapped to any column.
+        /// </summary>
+        private DateTime[] SlotsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return new[] { LunchEndMonday, LunchStartMonday, WorkEndMonday, WorkStartMonday };
+                case DayOfWeek.Tuesday:
+                    return new[] { LunchEndTuesday, LunchStartTuesday, WorkEndTuesday, WorkStartTuesday };
+                case DayOfWeek.Wednesday:
+                    return new[] { LunchEndWednesday, LunchStartWednesday, WorkEndWednesday, WorkStartWednesday };
+                case DayOfWeek.Thursday:
+                    return new[] { LunchEndThursday, LunchStartThursday, WorkEndThursday, WorkStartThursday };
+                case DayOfWeek.Friday:
+                    return new[] { LunchEndFriday, LunchStartFriday, WorkEndFriday, WorkStartFriday };
+                case DayOfWeek.Saturday:
+                    return new[] { LunchEndSaturday, LunchStartSaturday, WorkEndSaturday, WorkStartSaturday };
+                case DayOfWeek.Sunday:
+                    return new[] { LunchEndSunday, LunchStartSunday, WorkEndSunday, WorkStartSunday };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        public DateTime LunchEndOn(DayOfWeek day)
+        {
+            return SlotsOn(day)[0];
+        }
+        public DateTime LunchStartOn(DayOfWeek day)
+        {
+            return SlotsOn(day)[1];
+        }
+        public DateTime WorkEndOn(DayOfWeek day)
+        {
+            return SlotsOn(day)[2];
+        }
+        public DateTime WorkStartOn(DayOfWeek day)
+        {
+            return SlotsOn(day)[3];
+        }
+
+        /// <summary>
+        /// A day counts as worked only when both its work start and work end are set; lunch slots
+        /// do not matter.
+        /// </summary>
+        public bool WorksOn(DayOfWeek day)
+        {
+            var slots = SlotsOn(day);
+            return slots[3] != DateTime.MinValue && slots[2] != DateTime.MinValue;
+        }
     }
 }
